While a zoom is open, the level's colliders are switched on and straight back off every frame. The same happens after the exit door opens, and whenever both views are active at once. Each affected collider object gets enabled and disabled again within one frame. That fires its enable and disable callbacks and reaches the physics system every frame, even though the object's visible state never changes.

Each collider group should be put into its correct state once per frame and touched only when that state actually changes. The end states the level reaches today must stay exactly the same.

The collider handling in `Update` works by sequencing, not by deciding. When `nivelMain` is active, it calls `enableNivelMainColliders()` and `disableNivelOtherColliders()`. It then walks `nivelMainZooms`, and if any zoom is open it calls `disableNivelMainColliders()`. The `nivelOther` block does the mirror image. The end state comes out right, but only because the last call wins.

The cost is that a collider group whose final state is "off" is often switched on first in the same frame. Take `nivelOther` active with one of `nivelOtherZooms` open. Last frame left every entry of `nivelOtherColliders` inactive. This frame `enableNivelOtherColliders()` sees each one inactive and calls `SetActive(true)`. The zoom loop then calls `disableNivelOtherColliders()`, which sees each one active and calls `SetActive(false)`. That is two `SetActive` calls per collider, every frame, for as long as the zoom stays open. In Unity that runs `OnEnable`/`OnDisable` on every component of those objects and re-registers their physics shapes. Any script on a collider object that reacts to being enabled fires sixty times a second.

The same churn shows up in three more places. After the exit latch `SalidaActivada` is set and `zoomPortilla` is closed, the main block enables the main colliders and then disables them again in the exit branch. The other view's colliders are enabled by the other block and then disabled by the check at the end of `Update` that looks at `nivelPuertaAbierta`. If both views are active at once, the main block disables the other colliders, the other block re-enables them, and it then disables the main colliders that the first block had just enabled.

The fix is to decide first and act once. At the top of `Update` I keep a small wanted state for each group. One flag says whether anything this frame has an opinion on that group, and a second says whether the group should be on. The existing blocks set these values in the same order the calls happen today, so later decisions overwrite earlier ones exactly as later calls do now. At the very end of `Update` each group gets one enable or disable call, and only if something decided it.

The "decided" flag matters because the current code leaves a group alone when neither view is active. If both `nivelMain` and `nivelOther` are inactive, nothing touches `nivelMainColliders` today. A single "should be on" bool would force a choice there. The one exception is the end-of-frame check on `nivelPuertaAbierta.activeSelf && SalidaActivada`, which today disables the other colliders whatever view is active. That check sets the decision for the other group unconditionally, so the behaviour is kept.

I walked through each case to confirm the final states match. When only `nivelMain` is active, main is on unless a main zoom is open or the exit branch fires, and other is off. When only `nivelOther` is active, other is on unless an other zoom is open, and main is off. The end check can still turn other off after the exit.

When both views are active, the other block runs second and forces main off. It also sets other from its own zoom loop, overriding the main block's "other off", just as `enableNivelOtherColliders()` overrides the earlier disable today. When neither is active, main is untouched and other is untouched unless the exit has happened. All of these are the same results the current sequence produces.

One ordering detail needed checking. The exit branch calls `nivelPuertaAbierta.SetActive(true)` inside the main block, and the end check reads `nivelPuertaAbierta.activeSelf` later in the same frame. That read still happens after the main block, so the exit already turns the other colliders off on the frame the door opens. Nothing about it moves.

The zoom loops are identical in both blocks apart from the array. Rather than keep two copies with a `break` that now has nothing to break out to, I fold them into a small helper. It returns whether any zoom in an array is active, and the wanted state becomes "view active and no zoom open". The helper takes the array as a parameter because the two blocks pass different arrays.

I considered a smaller alternative: move the zoom checks before the enable calls and wrap each enable in an `if`. That covers the zoom case but not the exit branch or the both-views case. In those, a later block or the end check contradicts an earlier one, and only a single deferred decision removes all of them together.

I also considered giving the four enable/disable methods a bool parameter. They are fine as they are, and they already call `SetActive` only on colliders whose state differs. Applying a single decision through them is enough to make each collider change at most once per frame. So they stay unchanged.

Comments need updating alongside the code. The header paragraph describes the old "enable, then disable again" sequence. The comment above the exit branch and the one above the end check say colliders are "turned off every frame". That was literally true under the old toggling; now they are kept off. The note about both views active stays true, but it should say it is the later decision that wins. I leave the mask-and-bottle and calculator comments alone because this change does not affect them.

The rest of the frame's work keeps its order and logic. That includes the hammer, towel, mask and bottle backgrounds, the computer and calculator handling, the `counter` reset and the `SalidaActivada` latch. The only difference is that collider state is now applied after them, at the end of the frame. No caller can observe the difference between mid-frame and end-of-frame, since nothing else runs in between.

Existing tests should keep passing. They check end states: other colliders active and main ones off with `nivelOther` showing, all other colliders off once `zoomCalculatora` is shown, and main colliders and the door handled after `zoomPortilla` and `zoomPuertaAbierta` close. A new test should pin down the churn itself. It would put a counting `OnEnable` component on a collider, open a zoom, run several updates, and assert the count does not grow. It should do the same after the exit latch, and with both views active, to check that the end states still match today's.

@@ -1,7 +1,9 @@
 /*
  * Runs a level split into two views, nivelMain and nivelOther, each with its own collider and zoom
- * arrays. For each active view, its colliders are enabled and the other view's disabled, then its
- * own are disabled again if one of its zooms is open. Inactive parche objects switch in background
+ * arrays. Each frame the wanted state of both collider groups is decided first and applied once at
+ * the end: an active view keeps its colliders on unless one of its zooms is open, and the other
+ * view's go off, so no collider is switched on and back off within one frame. Inactive parche
+ * objects switch in background
  * variants for the hammer parts, mask and bottle, and towel. An exit latch shows the open door
  * once the porthole zoom closes. The calculator zoom in the other view resets a failed shared code
  * once per entry.
@@ -50,20 +52,19 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// If both views are active at once, the nivelOther block runs second and leaves the main
-		// colliders disabled.
+		// Wanted state of each collider group for this frame. A group is only touched when one of
+		// the blocks below decides it; the decision is applied once at the end of Update.
+		bool decidirMain = false, mainActivos = false;
+		bool decidirOther = false, otherActivos = false;
+
+		// If both views are active at once, the nivelOther block runs second and its decision
+		// leaves the main colliders disabled.
 		if(nivelMain.activeSelf)
 		{
-			enableNivelMainColliders();
-			disableNivelOtherColliders();
-			for(int i = 0; i < nivelMainZooms.Length; i++)
-			{
-				if(nivelMainZooms[i].activeSelf)
-				{
-					disableNivelMainColliders();
-					break;
-				}
-			}
+			decidirMain = true;
+			mainActivos = !algunZoomActivo(nivelMainZooms);
+			decidirOther = true;
+			otherActivos = false;
 
 			if(!parcheCabezaMartillo.activeSelf && !nivelCabezaMartillo.activeSelf)
 			{
@@ -134,26 +135,20 @@
 			}
 
 			// The open-door scene appears once the exit latch is set and the porthole zoom is
-			// closed, and from then on the main colliders are turned off every frame.
+			// closed, and from then on the main colliders are kept off.
 			if(!zoomPortilla.activeSelf && SalidaActivada)
 			{
 				nivelPuertaAbierta.SetActive(true);
-				disableNivelMainColliders();
+				mainActivos = false;
 			}
 		}
 
 		if(nivelOther.activeSelf)
 		{
-			enableNivelOtherColliders();
-			disableNivelMainColliders();
-			for(int i = 0; i < nivelOtherZooms.Length; i++)
-			{
-				if(nivelOtherZooms[i].activeSelf)
-				{
-					disableNivelOtherColliders();
-					break;
-				}
-			}
+			decidirOther = true;
+			otherActivos = !algunZoomActivo(nivelOtherZooms);
+			decidirMain = true;
+			mainActivos = false;
 
 			if(!parcheMangoMartillo.activeSelf && !nivelMangoMartillo.activeSelf)
 			{
@@ -189,13 +184,56 @@
 			nivelCalculadora.SetActive(true);
 		}
 
-		// After the exit, the other view's colliders are turned off each frame as well.
+		// After the exit, the other view's colliders are kept off as well, even when neither view
+		// is active.
 		if(nivelPuertaAbierta.activeSelf && SalidaActivada)
 		{
-			disableNivelOtherColliders();
-		}
-	}
-
+			decidirOther = true;
+			otherActivos = false;
+		}
+
+		// Apply the decisions once. The enable and disable helpers only call SetActive on colliders
+		// whose state actually differs, so a collider already in place is left alone.
+		if(decidirMain)
+		{
+			if(mainActivos)
+			{
+				enableNivelMainColliders();
+			}
+			else
+			{
+				disableNivelMainColliders();
+			}
+		}
+
+		if(decidirOther)
+		{
+			if(otherActivos)
+			{
+				enableNivelOtherColliders();
+			}
+			else
+			{
+				disableNivelOtherColliders();
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// True if any of the given zooms is open.
+	/// </summary>
+	private bool algunZoomActivo(GameObject[] zooms)
+	{
+		for(int i = 0; i < zooms.Length; i++)
+		{
+			if(zooms[i].activeSelf)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 
 	private void disableNivelMainColliders()
 	{
